Castaways from a sunk pirate boat are dropped at completely random points around the wreck, so two can end up inside each other or one can sit in the middle of the wreck, where players can hardly make them out or count them. New castaways should keep a distance from the wreck and from those already in the water, with both distances adjustable per wreck. They must stay inside the present spread area. When that area is too crowded, a castaway must still appear, in the roomiest place that can reasonably be found.

DeployCastaway picks its position with two independent Random.Range draws, each between minus and plus flt_castawaySpread, and adds them to the wreck's position. Nothing looks at where that lands. The wreck sits at the centre of the square, and earlier castaways are already listed in lst_castaways, yet neither has any say in the result. Overlaps are therefore left to chance, and a crew of several pirates gives chance several goes at it.

With the default spread of 6 the square is 12 by 12, or 144 square units. A disc of radius 2 around the wreck covers about 12.6 of those, so roughly one castaway in eleven lands that close to the centre. Every castaway already in the water adds its own small disc where the next one would overlap. For a crew of five or six, at least one awkward placement is common rather than freak.

Two concrete draws show it. Take the wreck at the origin and offsets of 0.3 on x and -0.2 on z: the castaway ends up about 0.36 units from the wreck's centre, and the present line accepts that. Now put one castaway at x 3, z 1 and draw x 3.5, z 1.2 for the next: they are about 0.54 apart, and that is accepted as well. Nothing in the method could refuse either spot.

I want two distances, one to the wreck and one between castaways, because the two objects differ in size and a single number would be wrong for one of them. They become public fields beside flt_castawaySpread, since that is how this component already exposes its tuning. I choose 2 for the wreck and 1.5 between castaways. These are judgement calls about model sizes, so they should be looked at in the scene, and being fields they can be corrected on the prefab.

For the placement itself I considered dividing a circle around the wreck into equal sectors, one per castaway. That needs the crew size up front, and DeployCastaway is handed one pirate at a time. It would also give a tidy ring where the present scatter looks natural. Drawing random spots and rejecting the bad ones keeps the scatter, keeps the square area and needs no knowledge of how many more pirates are coming.

Rejection alone can loop forever when a prefab has a tiny spread or a large gap, so the tries are capped at ten. For each try I compute one number, the room: the smallest of the distance to the wreck minus its clearance and the distance to each castaway minus the gap. Zero or more means every wanted distance is met and the spot is taken at once. Otherwise the spot with the most room so far is remembered and used when the tries run out. With the defaults and five castaways already placed, the forbidden discs cover at most about a third of the square, so ten failures in a row are very unlikely.

Run through the new code, the first example has a room of 0.36 minus 2, about -1.64, and is turned down. In the second the wreck is about 3.7 away and leaves 1.7, but the neighbour leaves 0.54 minus 1.5, about -0.96, so the minimum is negative and that spot is refused too. If the next draw is x -2, z 4, the wreck leaves about 2.47 and the neighbour about 4.33; the room is 2.47 and the castaway goes there.

Distances are measured on x and z only. The spread is defined on those axes, and a castaway that bobs, if cscr_Pirate does that, should not count as further away because of its height. I read each castaway's current position rather than storing the chosen one, so the check stays right if something moves them after they are deployed.

The list can hold a castaway destroyed this frame, as the comment on GetCastaway says, and reading the transform of such an object is an error in Unity. The room calculation therefore skips entries that test false. A castaway that has been taken is no longer in the list, so its place becomes free again, which is what I want.

Callers should need no change. The signature stays, the spot is always inside the same square, and exactly one castaway is added per call even in the crowded case. The rubber boat measures its range to the wreck and steers for the wreck itself, so a different scatter does not affect that. The wave tests fill in only pir_castaway and pir_skins on their wreck prefab, so the new fields have to work from their defaults, and they do. One side effect is that a deployment can now use more random draws than before, which would matter only to something that replays a fixed seed.

A test should deploy several castaways with the default settings and check that every pair is at least flt_castawayGap apart, that each is at least flt_wreckClearance from the wreck, and that all stay within flt_castawaySpread on both axes; a fixed seed keeps that steady. A second should shrink the spread until the distances cannot be met and check that RemainingCastaways still rises by one per call. A third can set both distances to zero, where the first draw always has room of zero or more, so the scatter is as free as it is today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Left where a pirate boat sank (instantiated by cscr_AIUnit.Die). The boat's crew drifts around it
-/// as castaways until rescuers pick them up; once none are left the wreck goes away.
+/// as castaways, spaced apart where there is room, until rescuers pick them up; once none are left
+/// the wreck goes away.
 /// </summary>
 [RequireComponent(typeof(Fader))]
 public class cscr_Wreck : MonoBehaviour {
@@ -17,10 +18,19 @@
 	/// <summary>Castaways drift at most this far from the wreck on x and z</summary>
 	public float flt_castawaySpread = 6f;
 
+	/// <summary>Castaways are put at least this far from the middle of the wreck, if there is room</summary>
+	public float flt_wreckClearance = 2f;
+
+	/// <summary>Castaways are put at least this far from each other, if there is room</summary>
+	public float flt_castawayGap = 1.5f;
+
 	/// <summary>Seconds the empty wreck fades before it is destroyed</summary>
 	public float flt_fadeTime = 2f;
 
 	private List<cscr_Pirate> lst_castaways = new List<cscr_Pirate>();
+
+	/// <summary>Random spots tried for a castaway before the roomiest of them has to do</summary>
+	private const int int_spotTries = 10;
 
 	/// <summary>The rescuer that claimed this wreck; others leave it alone</summary>
 	public IRescuer TargetedBy { get; set; }
@@ -72,11 +82,11 @@
 	}
 
 	/// <summary>
-	/// Puts a drowning pirate in the water near the wreck, with the sunk pirate's skin or, without
-	/// one, a random skin.
+	/// Puts a drowning pirate in the water near the wreck, clear of it and of the other castaways
+	/// where there is room, with the sunk pirate's skin or, without one, a random skin.
 	/// </summary>
 	public void DeployCastaway(Material skin, bool isLeader) {
-		Vector3 position = _transform.position + new Vector3(Random.Range(-flt_castawaySpread, flt_castawaySpread), 0f, Random.Range(-flt_castawaySpread, flt_castawaySpread));
+		Vector3 position = PickCastawaySpot();
 		cscr_Pirate castaway = Instantiate(pir_castaway, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)) as cscr_Pirate;
 		castaway.trf_body.GetComponent<Renderer>().material = skin ? skin : pir_skins[Random.Range(0, pir_skins.Length)];
 		castaway.bool_pirateLeader = isLeader;
@@ -100,4 +110,49 @@
 		}
 		return castaway;
 	}
+
+	/// <summary>
+	/// A random spot within flt_castawaySpread that keeps the wanted distances. When every try is
+	/// too close to something, the one with the most room is used.
+	/// </summary>
+	private Vector3 PickCastawaySpot() {
+		Vector3 center = _transform.position;
+		Vector3 bestSpot = center;
+		float bestRoom = float.NegativeInfinity;
+
+		for (int i = 0; i < int_spotTries; i++) {
+			Vector3 spot = center + new Vector3(Random.Range(-flt_castawaySpread, flt_castawaySpread), 0f, Random.Range(-flt_castawaySpread, flt_castawaySpread));
+			float room = RoomAt(spot);
+			if (room >= 0f)
+				return spot;
+
+			if (room > bestRoom) {
+				bestRoom = room;
+				bestSpot = spot;
+			}
+		}
+		return bestSpot;
+	}
+
+	/// <summary>
+	/// How much further than wanted the spot is from whatever crowds it most, the wreck or a
+	/// castaway; negative when it is too close.
+	/// </summary>
+	private float RoomAt(Vector3 spot) {
+		float room = FlatDistance(spot, _transform.position) - flt_wreckClearance;
+		foreach (cscr_Pirate castaway in lst_castaways) {
+			// One destroyed this frame stays listed until Update, but takes no room.
+			if (!castaway)
+				continue;
+			room = Mathf.Min(room, FlatDistance(spot, castaway._transform.position) - flt_castawayGap);
+		}
+		return room;
+	}
+
+	/// <summary>Distance on x and z only</summary>
+	private static float FlatDistance(Vector3 a, Vector3 b) {
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		return Mathf.Sqrt(x * x + z * z);
+	}
 }
